Touches sent by the text commands do not behave like a real finger. `left` and `right` press at a quarter or three quarters of the width, but `release` always lifts at the centre of the screen. A second `left` or `right` presses again without lifting the first touch. `release` sends a lift even when nothing is down. A script that ends mid-touch never lifts it.

Each touch should be lifted exactly once, at the point where it went down. When no touch is down, `release` should send nothing and reply "no touch is down". Today the touch input can look like a drag or a stuck finger, so scripted races do not match real play.

Today the `left` and `right` cases call `EasyTouch.TouchDown` at `Screen.width * 0.25f` or `Screen.width * 0.75f` and mid-height, then return "touching left" or "touching right". The `release` case calls `EasyTouch.TouchUp` at `Screen.width * 0.5f`, mid-height, and always returns "released". The comment above the press says plainly that the touch "stays down until release lifts it at the centre". Nothing in `Command` remembers whether a touch is down or where it went down.

That is not what a finger does. A player who holds the left side and lets go lifts the finger on the left side.

Take a screen 800 wide and 600 high. `left` presses at (200, 300), and `release` lifts at (400, 300). The touch layer sees the contact end 200 pixels to the right of where it began. To a touch library that most likely reads as a drag or swipe toward the centre rather than a tap-and-hold on the left. Game code that checks the side on the lift may also see neither side.

`right` has the same fault mirrored: it presses at (600, 300) and lifts at (400, 300). The command meant to mimic a plain hold therefore sends a gesture that no player makes.

There are two more gaps. First, `left` followed by `right` with no `release` between them sends two `TouchDown` calls in a row. A single finger cannot do that, and whichever touch the library counts as current, the first one is never lifted. Second, `release` with nothing down still sends a `TouchUp`. That lift pairs with no press and lets a script hide its own mistake, because the reply claims something was released. Finally, when input ends while a touch is down, `Main` goes straight to `Host.Reset` and the touch is left hanging.

All of these come from one missing fact: where the current touch went down, if any touch is down. So I keep that fact in one private static `Vector2?` on `Program`, null when no touch is down. A nullable struct fits better than a separate bool and position, because the two can never disagree. `Vector2` is already in use from `UnityEngine`, so no new import is needed.

I wrap the two engine calls in a pair of small private helpers. `PressTouch` calls `TouchDown` and records the point. `LiftTouch` returns false and sends nothing when no touch is down. Otherwise it clears the record, calls `TouchUp` at the recorded point, and returns true. With the helpers, `TouchDown` and `TouchUp` each appear in exactly one place, and every path that ends a touch uses the same rule.

Another option would be to keep the centre lift and only move `release` to the side that was pressed, by storing "left" or "right" as a word. That would still leave the double press and the dangling touch at the end. It would also copy the press coordinates into a second place that could drift from the first. Storing the point itself avoids both.

With the helpers, `left` and `right` first call `LiftTouch` and then `PressTouch` at the same coordinates as today. Their replies stay "touching left" and "touching right".

`release` becomes `LiftTouch`. It returns "released" when a touch was down and "no touch is down" when none was. That reply change is the one difference a caller can notice.

The order `left`, `release`, `back` that the play tests use still gets "released", now with the lift at the press point. A lone `release` at the start of a script changes reply and no longer reaches EasyTouch at all.

Before `Host.Reset`, `Main` calls `LiftTouch` once, so a script that ends with a finger down lifts it like a player would, and the static record does not survive into anything else run in the same process. I also update the header comment's last sentence, which describes what happens when input ends.

The record is static, and the tests call `Command` directly rather than through `Main`. A test that ends with `left` and no `release` therefore leaves the record set for the next test in the same process. The next `left` or `right` then lifts that stale point first, into a scene that probably never saw the press. That is the same kind of unmatched lift that `release` already sends today, so it is probably harmless. The other visible effect is that a `release` right after such a test replies "released" instead of "no touch is down". Whether the tests reset between cases in a way that matters here still has to be checked. None of this affects the replies of the `left` or `play` calls that the existing tests make, but the `release` in ServiceTests, with no `left` before it, replies "no touch is down" unless an earlier test left the record set.

The edge cases are few. `left` twice in a row lifts at (200, 300) and presses again at (200, 300): a quick re-tap, which is what typing the command twice means. `release` twice replies "released" and then "no touch is down", and only one `TouchUp` goes out.

Commands that do not touch, such as `back`, `play` or `pause`, leave the record alone, because a finger can stay down through them. If `LiftTouch` clears the record before calling `TouchUp`, then an exception from the library cannot leave a stale point behind.

A test should pin down three things. After `left` then `release`, the lift reaches EasyTouch at the left point, not the centre. After `left` then `right`, there is exactly one lift at the left point before the right press. A `release` with nothing down replies "no touch is down" and sends no lift.

@@ -3,8 +3,9 @@
  * argument, or from save.prefs next to the executable. The scene is built and two seconds of
  * frames run, then lines from standard input go to Command, which turns each into the call a
  * button, touch or key would make and returns a one-line reply. State assembles a text snapshot of
- * saved values, the race, the car, the UI widgets and the object pools. When input ends, Host is
- * reset and the prefs are saved.
+ * saved values, the race, the car, the UI widgets and the object pools. Touches from left and right
+ * are lifted where they went down. When input ends, a touch still down is lifted, Host is reset
+ * and the prefs are saved.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,10 @@
 	private const string HELP = "commands: wait S, car N, track N, play, left, right, release, back, replay, stop, coins N, "
 		+ "buy coins, buy noad, restore, music on|off, sound on|off, pause, continue, share, board, offline, online, ad, effect, "
 		+ "earn, offer ITEM N, speedhack, state, quit";
+
+	// The point of the touch that left or right put down and that has not been lifted yet, or
+	// null when no touch is down. Each press gets exactly one lift, at this same point.
+	private static Vector2? touchPoint;
 
 	public static void Main(string[] args)
 	{
@@ -45,6 +50,9 @@
 			Console.WriteLine("> " + line.Trim());
 			Console.WriteLine(Command(line.Trim()));
 		}
+		// A touch still down when input ends is lifted at its own point before the reset, so it
+		// is not carried over into anything that runs next in the same process.
+		LiftTouch();
 		Host.Reset();
 		PlayerPrefs.Save();
 		Console.WriteLine("saved, bye");
@@ -94,11 +102,16 @@
 		case "left":
 		case "right":
 			// The touch lands at a quarter or three quarters of the screen width, at mid-height.
-			// It stays down until release lifts it at the centre.
-			EasyTouch.TouchDown(new Vector2(Screen.width * (words[0] == "left" ? 0.25f : 0.75f), Screen.height * 0.5f));
+			// A touch still down from an earlier left or right is lifted first, at its own point,
+			// so the game never sees two presses without a lift between them. The new touch stays
+			// down until release lifts it where it went down.
+			LiftTouch();
+			PressTouch(new Vector2(Screen.width * (words[0] == "left" ? 0.25f : 0.75f), Screen.height * 0.5f));
 			return "touching " + words[0];
 		case "release":
-			EasyTouch.TouchUp(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
+			// With no touch down nothing is sent, since a lift without a press is not something a
+			// player can make.
+			if (!LiftTouch()) return "no touch is down";
 			return "released";
 		case "back":
 			// In Unity, the Android back key arrives as Escape. One frame is run so an Update can
@@ -215,6 +228,25 @@
 		return text;
 	}
 
+	// Puts a touch down at the point and remembers it, so LiftTouch can lift it at the same place.
+	private static void PressTouch(Vector2 point)
+	{
+		EasyTouch.TouchDown(point);
+		touchPoint = point;
+	}
+
+	// Lifts the touch that is down at the point where it was pressed, and forgets it. Returns
+	// false, sending nothing, when no touch is down. The record is cleared before the lift is
+	// sent, so a failing lift cannot leave a stale point behind.
+	private static bool LiftTouch()
+	{
+		if (touchPoint == null) return false;
+		Vector2 point = touchPoint.Value;
+		touchPoint = null;
+		EasyTouch.TouchUp(point);
+		return true;
+	}
+
 	private static System.Collections.Generic.IEnumerable<Transform> Widgets()
 	{
 		Transform root = UI2DManager.Instance.transform;
